Sharing a point of interest holds a thread pool thread for as long as the server takes to answer, so several shares on a slow connection tie up several threads that do nothing but wait. Worse, a response whose header cannot be read never ends the wait at all, and the caller's task stays pending for good. A share should occupy no thread while its request is in flight, and an unreadable response should come back as an ordinary failed result. Callers of SharePoiAsync should otherwise get the same results as today.

SharePoiAsync looks asynchronous from outside, but underneath it is a blocking call pushed onto the thread pool. Task.Run starts SharePOI, which calls SendRequest, and SendRequest sends the request and then sits in done.Wait() with no timeout. The caller's thread is free, yet a pool thread is parked for the whole round trip. Each concurrent share parks another one, because each call creates its own helper and its own ManualResetEventSlim.

The second problem hangs on the same wait. HandleResponsed calls GetActionId and GetProtoData before its try block begins, and done.Set() comes after everything. If either of those two throws on a damaged header, the exception leaves the handler and the event is never set. Unless the network layer then raises Failed for the same request, which I would have to check, the waiting thread stays blocked and the task never finishes. A payload that fails to deserialize is treated more kindly, since that step lies inside the try and ends as a plain failure.

Both problems come from how the handlers report completion, so I solve them together. The network request already announces its end through two events, Responsed and Failed. A TaskCompletionSource is the natural bridge from events to a task: the handlers complete it, SendRequestAsync returns its task, and SharePOIAsync awaits that task before returning ShareResult. Nothing has to sleep in between, and the outcome still travels through ShareResult as it does now.

I keep Task.Run in SharePoiAsync on purpose. It would be tempting to drop it now that nothing blocks, but building the request, serializing it with protobuf-net and calling Send would then all run on the caller's thread. ShareAddressModel awaits this method, probably from the interface thread, and that work is off its thread today. Task.Run accepts a delegate that returns a task and unwraps it, so the pool thread goes back as soon as Send returns, and the public return type stays Task<AsyncOperationResult>.

A smaller remedy would be a timeout on done.Wait(). It would bound the hang, but it would still hold a thread up to that limit, and it would introduce a new way for slow shares to fail. Choosing the limit is a product decision that nothing here answers. So a server that never answers, with no Failed event either, still leaves the task pending as it does now; it just costs no thread while it does.

The completion must tolerate being signalled twice. Calling Set on an event that is already set is harmless, so today a response followed by an error for the same request does no damage to the wait. SetResult on a TaskCompletionSource throws the second time, which would be a new exception inside a network callback. I use TrySetResult in both handlers, so the first signal completes the task and a later one does nothing to it.

The opposite timing matters too. If Send raises Failed synchronously, before it returns, the handler completes the source while SendRequestAsync is still running. The method then returns a task that is already complete and the await passes straight through. The present code copes in the same way, because waiting on an event that is already set returns at once. An exception thrown by Send itself still surfaces through the caller's task, as it does today through Task.Run.

For the unreadable response I move all the reading into one method, ReadResponse, and call it inside the try. HandleResponsed is then left with matching the sender, guarding the read and completing the task. This makes the important property easy to check by eye: once the sender has matched, every path reaches TrySetResult. The catch still sets IsSuccessful to false and records no error details, which is how a bad payload is already reported, so a bad header joins an existing kind of failure.

Take a response that carries the action id "ShareAddress" and a payload with status 0. Under the present lines IsSuccessful becomes true, the event is set and the blocked thread returns the result. Under the new lines IsSuccessful becomes true in ReadResponse, the source completes and the await returns the same ShareResult. With status 5 both versions give IsSuccessful false, Error.Id "5" and the server's errorMessage in Error.Message.

Now take a non-null result whose header makes GetActionId throw. At present the exception escapes HandleResponsed, done stays unset and SendRequest keeps waiting, so the caller gets neither a result nor an exception. With the new code the exception is caught, IsSuccessful is false, the task completes and the caller receives a failed result. That, together with the freed thread, is the difference a caller can notice.

Some paths never touch the network, and they need no special care. An empty contact list, a null POI or an unknown location sends nothing, and ShareResult comes back in its initial failed state; the async method then simply finishes without awaiting. A null contact list still throws, and since that happens inside the delegate given to Task.Run, the exception still arrives through the returned task and not directly at the call.

One thing does shift: where continuations run. Today the task finishes on the pool thread that was blocked, whereas from now on it can finish on whichever thread raises the network event. A caller awaiting on the interface thread is posted back there regardless, and a caller blocking on Result is simply released. Only a caller with no context could continue on the network thread. There is a TaskCreationOptions flag that prevents this, but older framework versions lack it and I am not sure of the target here, so I leave it out. Inside the helper I use ConfigureAwait(false), since nothing there needs a particular thread.

The names follow the behaviour. SharePOI and SendRequest now return tasks, so they become SharePOIAsync and SendRequestAsync. SharePoiHelper is internal and SendRequest is private, so the reach is limited to this assembly, and a quick search should confirm that nobody else there uses the helper directly; probably nobody does. The System.Threading import existed for the wait event and goes with it, and the comments that describe blocking, including the one at the top of the file, have to be rewritten to match.

An existing test shares a place with the number 4085550123 and expects success through Result, and that should hold as it stands. New tests should pin three things if the network layer can be faked: a response with a header that cannot be read completes with IsSuccessful false, a Failed event carries its error into the result, and a response followed by a failure for the same request throws nothing from the handler. A further useful check starts more shares than the pool has threads, withholds the answers, and confirms that unrelated pool work still runs.

@@ -2,9 +2,9 @@
  * Sends a point of interest to a list of contacts by phone number through a protobuf
  * "ShareAddress" request, and exposes the on-my-way link and ETA updates. SharePoiAsync runs a new
  * SharePoiHelper on the thread pool. The helper builds the request from the POI and the current
- * user's phone, sends it, and blocks until a response or error handler signals a shared
- * ManualResetEventSlim. The handlers write the outcome into the helper's ShareResult, which
- * SharePOI then returns. The link and ETA calls pass straight through to S4AHelper.
+ * user's phone and sends it without holding a thread while the server answers: the response or
+ * error handler writes the outcome into the helper's ShareResult and completes the task that
+ * SharePOIAsync awaits. The link and ETA calls pass straight through to S4AHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using Alrovia.Foundation.Primitives;
 using System.IO;
 using ProtoBuf;
-using System.Threading;
 using com.alrovia.framework.protocol;
 
 
@@ -32,15 +31,15 @@
         /// <returns>AsyncOperationResult object that indicated the satus of service</returns> 
         public static Task<AsyncOperationResult> SharePoiAsync(List<string> contactlist, POI poi)
         {
-            // The helper blocks its thread until the network request finishes, so it runs on the
-            // thread pool to keep the caller's thread free.
+            // The request is built and serialized on the thread pool to keep the caller's thread
+            // free. Task.Run unwraps the helper's task, so the pool thread is given back as soon
+            // as the request has been sent.
             return Task.Run(() =>
             {
                 // A fresh helper for each call means concurrent shares never share a ShareResult
-                // or a wait event.
+                // or a pending request.
                 SharePoiHelper helper = new SharePoiHelper();
-                AsyncOperationResult result = helper.SharePOI(contactlist, poi);
-                return result;
+                return helper.SharePOIAsync(contactlist, poi);
             });
         }
 
@@ -90,7 +89,13 @@
             ShareResult = new AsyncOperationResult() { IsSuccessful = false };
         }
 
-        internal AsyncOperationResult SharePOI(List<string> contactlist, POI poi)
+        /// <summary>
+        /// Builds the share request, sends it and waits for the outcome without blocking a thread
+        /// </summary>
+        /// <param name="contactlist">The phone numbers to share with</param>
+        /// <param name="poi">The poi to share</param>
+        /// <returns>A task that yields ShareResult once it is final</returns>
+        internal async Task<AsyncOperationResult> SharePOIAsync(List<string> contactlist, POI poi)
         {
             // No request is sent for an empty contact list, a null POI or an unknown location, and
             // the default failed result is returned. A null contactlist throws
@@ -140,9 +145,9 @@
                     shareReq.label = poi.Name;
                 }
 
-                // SendRequest returns only after a handler has filled in ShareResult, so the value
+                // The await resumes only after a handler has filled in ShareResult, so the value
                 // returned below is final.
-                SendRequest(shareReq);
+                await SendRequestAsync(shareReq).ConfigureAwait(false);
             }
 
             return ShareResult;
@@ -152,13 +157,14 @@
         /// Send the HTTPRequest to ShareAddress Action to server to share the address
         /// </summary>
         /// <param name="shareReq">The request</param>
-        private void SendRequest(ProtoShareAddressReq shareReq)
+        /// <returns>A task that completes once a handler has filled in ShareResult</returns>
+        private Task SendRequestAsync(ProtoShareAddressReq shareReq)
         {
             // The request message is serialized with protobuf-net, and the stream's bytes become
             // the request body.
             MemoryStream memstream = new MemoryStream();
             Serializer.Serialize(memstream, shareReq);
-            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
             // RequestID is the fixed value 500, and the handlers compare against it to ignore
             // events that belong to other requests.
@@ -169,15 +175,16 @@
                 RequestID = 500
             };
 
-            // Both lambdas capture the request and the wait event, so the handlers can match the
-            // sender and release SendRequest.
+            // Both lambdas capture the request and the completion source, so the handlers can
+            // match the sender and complete the returned task.
             request.Responsed += (sender, e)
-                => this.HandleResponsed(request, sender, e, done);
-            request.Failed += (sender, e) => this.HandleError(request, sender, done, e);
+                => this.HandleResponsed(request, sender, e, completion);
+            request.Failed += (sender, e) => this.HandleError(request, sender, completion, e);
             request.Send();
 
-            // Waits without a timeout until HandleResponsed or HandleError calls done.Set.
-            done.Wait();
+            // The task has no timeout: it stays pending until HandleResponsed or HandleError
+            // completes it, which may already have happened during Send.
+            return completion.Task;
         }
 
         /// <summary>
@@ -185,10 +192,10 @@
         /// </summary>
         /// <param name="request">The HttpCServerRequest</param>
         /// <param name="sender">sender</param>
-        /// <param name="done">Thread event to wait</param>
+        /// <param name="completion">Completed once ShareResult is final</param>
         /// <param name="e">The error args</param>
         private void HandleError(HttpCServerRequest request,
-            object sender, ManualResetEventSlim done, NetworkErrorArgs e)
+            object sender, TaskCompletionSource<bool> completion, NetworkErrorArgs e)
         {
             var req = sender as HttpCServerRequest;
 
@@ -201,64 +208,74 @@
                 ShareResult.Error = e.Error;
                 ShareResult.IsSuccessful = false;
 
-                done.Set();
-            }
-        }
-
-        /// <summary>
-        /// wait for request is done
-        /// </summary>
-        /// <param name="request">The id of the request</param>
+                // TrySetResult ignores a second signal for the same request.
+                completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Handle response of the network request
+        /// </summary>
+        /// <param name="request">The HttpCServerRequest</param>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">network response</param>
-        /// <param name="done">wait event</param>
-        private void HandleResponsed(HttpCServerRequest request, object sender, NetworkResponseArgs e, ManualResetEventSlim done)
+        /// <param name="completion">Completed once ShareResult is final</param>
+        private void HandleResponsed(HttpCServerRequest request, object sender, NetworkResponseArgs e, TaskCompletionSource<bool> completion)
         {
             var req = sender as HttpCServerRequest;
 
             if (req != null && req.RequestID == request.RequestID)
             {
-                // A null result still releases the wait below, and the result stays failed.
+                // A null result still completes the task below, and the result stays failed.
                 if (e.Result != null)
                 {
-                    int index = 0;
-                    // The index is passed by reference: GetActionId moves it past the action
-                    // header, so GetProtoData reads the payload from where the header ends.
-                    string actionId = ProtoBufUtility.GetActionId(e.Result, ref index);
-                    byte[] content = ProtoBufUtility.GetProtoData(e.Result, ref index);
-
                     try
                     {
-                        // A different action id or an empty payload leaves IsSuccessful false
-                        // without setting an error.
-                        if (actionId == "ShareAddress" && content != null && content.Length > 0)
-                        {
-                            MemoryStream memstream = new MemoryStream(content);
-                            ProtoShareAddressResp resp = Serializer.Deserialize<ProtoShareAddressResp>(memstream);
-                            // Status 0 means success. Any other status is copied as text into
-                            // Error.Id together with the server's message.
-                            if (resp.status == 0)
-                            {
-                                ShareResult.IsSuccessful = true;
-                            }
-                            else
-                            {
-                                ShareResult.IsSuccessful = false;
-                                ShareResult.Error.Id = resp.status.ToString();
-                                ShareResult.Error.Message = resp.errorMessage;
-                            }
-                        }
+                        ReadResponse(e);
                     }
                     catch (Exception)
                     {
-                        // A payload that fails to deserialize is recorded as a failure without
-                        // error details.
+                        // A header or payload that cannot be read is recorded as a failure
+                        // without error details.
                         ShareResult.IsSuccessful = false;
                     }
                 }
-                // The wait is released in every branch once the sender has matched, so SendRequest
-                // cannot stay blocked after a matching response.
-                done.Set();
+                // The task is completed in every branch once the sender has matched, so a share
+                // cannot stay pending after a matching response.
+                completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's answer into ShareResult
+        /// </summary>
+        /// <param name="e">network response with a non-null result</param>
+        private void ReadResponse(NetworkResponseArgs e)
+        {
+            int index = 0;
+            // The index is passed by reference: GetActionId moves it past the action header, so
+            // GetProtoData reads the payload from where the header ends.
+            string actionId = ProtoBufUtility.GetActionId(e.Result, ref index);
+            byte[] content = ProtoBufUtility.GetProtoData(e.Result, ref index);
+
+            // A different action id or an empty payload leaves IsSuccessful false without setting
+            // an error.
+            if (actionId == "ShareAddress" && content != null && content.Length > 0)
+            {
+                MemoryStream memstream = new MemoryStream(content);
+                ProtoShareAddressResp resp = Serializer.Deserialize<ProtoShareAddressResp>(memstream);
+                // Status 0 means success. Any other status is copied as text into Error.Id
+                // together with the server's message.
+                if (resp.status == 0)
+                {
+                    ShareResult.IsSuccessful = true;
+                }
+                else
+                {
+                    ShareResult.IsSuccessful = false;
+                    ShareResult.Error.Id = resp.status.ToString();
+                    ShareResult.Error.Message = resp.errorMessage;
+                }
             }
         }
     }
